Bot name tags often show the same name twice. Each tag's name is rolled on its own when the scene starts, so with several bots on screen two of them quite often end up as, say, "Kevin" and "Kevin". That looks broken and makes bots hard to tell apart. Tags should get different names as long as there are enough names to go round, and this should be a setting that can be switched off in the inspector. Bots should also be renameable when a round restarts, without reloading the scene. Adding names to the list should not need any other code change.

Right now `Start` loops over `uiRect`. For each tag it sets the scale, finds the name `Text` at child index 1, and assigns `((nameBot)UnityEngine.Random.Range (0, 19)).ToString()`. Every draw is independent, so nothing stops two tags from getting the same name. With three bots, the chance of at least one repeat is 1 − (18/19)(17/19) = 55/361, about 15%. With five bots it is 1 − 73440/130321, about 44%. Name tags exist so the player can tell bots apart, so this undercuts the whole component.

There is a second weakness on the same line. The upper bound 19 is hard-coded to match the number of members in `nameBot`, and a comment explains that dependency. If someone adds a name to the enum, the new name is never picked until they also find and bump that literal. If someone removes a name, the cast yields an undefined enum value, and `ToString()` prints a bare number on the tag.

I want a pool of names that is shuffled once and then dealt out without replacement. That gives every tag a distinct name for the first nineteen tags. If there are ever more tags than names, the pool refills and reshuffles, so repeats only happen once every name has been used. I build the pool from `Enum.GetValues (typeof (nameBot))`, which also removes the hard-coded 19. `System` is already imported for `Enum` and `Array`. The `List<nameBot>` needs `System.Collections.Generic`, so that import has to be added.

I considered a simpler approach: keep rerolling a tag's name while it collides with an earlier one. It works for small counts, but it needs a scan of earlier tags on each roll and has no natural answer when tags outnumber names. It would loop forever unless given an escape. The shuffled pool handles both cases with the same code, and a Fisher–Yates shuffle using `UnityEngine.Random.Range (0, i + 1)` is uniform and cheap. I draw from the end of the list with `RemoveAt (namePool.Count - 1)` so removal does not shift elements.

The behaviour should be switchable, so I add a public `uniqueNames` field, defaulting to true because distinct names are the point of the request. When it is false, the code draws one name independently per tag, exactly as today. It uses `Random.Range (0, names.Length)`, which with the current enum is `Random.Range (0, 19)`, the same distribution as before. I keep the note that integer `Random.Range` excludes its upper bound next to that draw, reworded for `names.Length`, because it still explains why every name can be picked.

Renaming on restart means the naming has to live outside `Start`. I move it into a public `AssignNames` method, and `Start` calls it after the scaling loop. The scaling stays in `Start` as it is. `AssignNames` clears the pool first, so every call deals from a freshly shuffled full set. Without that, a second call would continue from a half-used pool and could reuse names from the previous round early. `LateUpdate` is unaffected: it only reads the name `Text` to fade its colour and never writes the text.

A few edge cases. With an empty `uiRect`, `AssignNames` does nothing and the pool is never built. With exactly nineteen tags, the first pool is consumed completely and all names appear once. The twentieth tag would trigger a refill, and its name necessarily repeats one already shown, which is unavoidable. The refill could hand out as its first name the same one that ended the previous pool. That only matters beyond nineteen tags and is still not a repeat within one deal, so I leave it. Toggling `uniqueNames` at runtime and then calling `AssignNames` just changes which branch `NextName` takes. The pool is cleared either way.

The header comment says names are drawn at random from `nameBot` in `Start`. That needs to mention the unique dealing so it stays true. The inline comment about indices 0 to 18 goes away along with the literal it described.

A test should set up, say, five tags with `uniqueNames` on and check that the five texts are pairwise distinct and all parse as `nameBot` members. It should repeat this many times to catch randomness. With nineteen tags the texts should be exactly the full set of enum names. With twenty, exactly one name should appear twice. With `uniqueNames` off, every text should still be a valid member. A second call to `AssignNames` should again produce distinct names. For example, five tags today can come out as Kevin, Ryan, Kevin, Fred, Alex. After the change they come out as five different names, such as Tyler, Kevin, Alex, Dillon, Ryan.

@@ -2,11 +2,13 @@
  * Floats a name tag over each bot, moving the uiRect entry at the same index as its target to that
  * target's screen position every frame. Each tag fades and shrinks with the bot's z gap to the
  * player, and is hidden once the bot is more than 2 units ahead. Names are drawn at random from
- * nameBot in Start.
+ * nameBot in Start (or again through AssignNames); with uniqueNames set, names are dealt from a
+ * shuffled pool so no name repeats until every name has been used once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -19,6 +21,12 @@
 	public RectTransform[] uiRect;
 
 	private float startRotationY;
+
+	// When set, every tag gets a different name for as long as the names last; once all names are
+	// used the pool is reshuffled. When cleared, each tag's name is drawn independently.
+	public bool uniqueNames = true;
+
+	private List<nameBot> namePool = new List<nameBot> ();
 
 	public enum nameBot {
 		Etha,
@@ -50,10 +58,8 @@
 			// Scale is relative to a 1080-pixel-tall screen, so at 720 pixels the tags are drawn
 			// at two thirds size.
 			uiRect [i].localScale = new Vector3 (Screen.height / 1080f, Screen.height / 1080f, 1f); 
-			Text uiClientNameText = uiRect [i].GetChild (1).GetComponent<Text> ();
-			// Integer Random.Range excludes 19, so indices 0 to 18, all 19 names, are picked.
-			uiClientNameText.text = ((nameBot)UnityEngine.Random.Range (0, 19)).ToString();
 		}
+		AssignNames ();
 	}
 
 	void LateUpdate () {
@@ -77,4 +83,34 @@
 			uiRect[i].localScale = Vector3.one * scaleProcent; 
 		}
 	}
+
+	// Gives every tag a fresh name. Public so a restarted round can rename the bots.
+	public void AssignNames () {
+		namePool.Clear ();
+		for (int i = 0; i < uiRect.Length; i++) {
+			Text uiClientNameText = uiRect [i].GetChild (1).GetComponent<Text> ();
+			uiClientNameText.text = NextName ().ToString ();
+		}
+	}
+
+	private nameBot NextName () {
+		Array names = Enum.GetValues (typeof (nameBot));
+		// Integer Random.Range excludes names.Length, so every name can be picked.
+		if (!uniqueNames)
+			return (nameBot)names.GetValue (UnityEngine.Random.Range (0, names.Length));
+		if (namePool.Count == 0) {
+			foreach (nameBot name in names)
+				namePool.Add (name);
+			// Fisher-Yates shuffle so the pool is dealt in a random order.
+			for (int i = namePool.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range (0, i + 1);
+				nameBot swap = namePool [i];
+				namePool [i] = namePool [j];
+				namePool [j] = swap;
+			}
+		}
+		nameBot picked = namePool [namePool.Count - 1];
+		namePool.RemoveAt (namePool.Count - 1);
+		return picked;
+	}
 }
